The workflow history report should never lose information just because something lacks a translation or a dedicated description. Today an audio visualization without a localized name is reported with an empty name. A color mode without one is dropped without notice, and an output node whose codec has no description of its own gets no lines at all. In each case a reader cannot tell that anything is missing. The report should then show the plain, untranslated identifier of the visualization type, color mode or codec. Anything that already has a localized name or description should read as it does now.

There are three spots where the descriptor meets something it has no words for, and each one hides that fact. DescribeAudioSpectrum formats the visualization line with GetLocalizedDisplayName(Loc) ?? "", so a type without a name yields a sentence with nothing in its slot. Further down, the color mode line sits behind an "is { } colorMode" test, so a color mode without a name simply vanishes. In DescribeOutput the discard arm returns Array.Empty<string>(), so a codec that no arm takes contributes nothing. All three are the same gap: the value is known, but the report drops it because nobody has written text for it yet.

The common answer is to fall back to the identifier the code already has. For the visualization that is the Name of its runtime type, for the color mode and the codec it is ToString(). An untranslated word is not pretty, but it is accurate, and it makes a missing translation easy to spot. The alternative the color mode code suggests is to leave the visualization line out as well when there is no name. That would be tidier than an empty slot, yet it would still hide which visualization ran, and a history report exists to record exactly that. Throwing is worse still, since one unnamed value would then probably cost the user the whole report.

Take a visualization whose runtime type is AudioSpectrumVisualization and suppose that type has no localized name. At present the argument passed for WorkflowHistory_Report_Audio_Visualization_Text is the empty string; afterwards it is "AudioSpectrumVisualization". If the type does have a name, the left side of the ?? wins both before and after, so that text does not move. The same holds for the color mode: a localized name is yielded unchanged, and only the null case differs, going from no line to one line holding the identifier.

For the codec, consider Png on a MacroblockOutputNodeData. The first arm accepts Png only together with StandardOutputNodeData, so this combination passes it by. Provided no arm further on takes Png, which I still want to confirm, it lands on the discard arm and gives zero lines today; with the fallback it gives the single line "Png". I considered widening the Png arm to cover every kind of node data, but the type restriction looks deliberate, and I would be guessing that the frame description suits the other kinds. Naming the codec claims nothing that might be wrong.

The codec fallback goes into a small describer of its own, DescribeUnlistedCodec, so the switch keeps its shape of arms that hand off to one or more describers and the line is still produced lazily. I do not try a localized name for the codec first. The lookup is used here on a Type and on a color mode, and whether it also accepts a codec has to be checked. I also leave the audio transcode line out of the fallback, because an unlisted codec may well have no audio at all. The "is { } codec" pattern means that an absent codec, if the property allows one, adds no blank line.

One thing to be aware of is a color mode that was left unnamed on purpose, perhaps a neutral default. It would now appear in the report by its identifier. I think that is acceptable, and giving it a proper localized name is the right cure if it reads badly. Several comments describe the old outcomes, including the one saying unmatched codecs yield nothing, so they have to change too, and the header should mention the fallback since not every line is localized any more. HistoryReportGenerator obtains the descriptor through a Func<HistoryNodeDescriptor>, and neither the constructor nor any existing signature changes, so that wiring is unaffected.

Tests should pin the fallbacks and the unchanged paths side by side. With a localizer that knows no name for the type, the visualization argument should equal the type name, and an unnamed color mode should yield exactly one line with its identifier. A node whose visualization is not an AudioSpectrumVisualization should still get no color mode line. For outputs, a codec that reaches the discard arm should give one line equal to its ToString(), while Gif and Copy should keep going to DescribeGifOutput and DescribeAudioTranscode.

@@ -1,7 +1,8 @@
 /*
  * Produces localized text lines describing audio spectrum and output nodes for a workflow history
  * report. Each describer lazily yields strings, and the output describer chooses which smaller
- * describers to chain based on the node data's concrete type and codec.
+ * describers to chain based on the node data's concrete type and codec. Where a name has no
+ * localization, or a codec has no describer, the plain identifier is reported instead.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Windows;
 using INPUT.Lib.NodeData;
@@ -19,10 +20,11 @@
 {
     private IEnumerable<string> DescribeAudioSpectrum(AudioSpectrumNode node, AudioSpectrumNodeData nodeData)
     {
-        // If the visualization type has no localized display name, an empty string is formatted in
-        // instead.
+        // A visualization type without a localized display name is reported by its type name, so
+        // the formatted text always says which visualization was used.
+        var visualizationType = nodeData.Visualization.GetType();
         yield return Loc.GetString(LocalizationKey.WorkflowHistory_Report_Audio_Visualization_Text,
-            nodeData.Visualization.GetType().GetLocalizedDisplayName(Loc) ?? "");
+            visualizationType.GetLocalizedDisplayName(Loc) ?? visualizationType.Name);
 
         yield return Size(nodeData.Size);
 
@@ -30,17 +32,20 @@
             yield return Loc.GetString(LocalizationKey.WorkflowHistory_Report_Audio_SingleImage_Text);
 
         // This reads the node's visualization, not the node data's, and adds a line only when it
-        // is an AudioSpectrumVisualization whose color mode has a localized name.
-        if (node.Visualization is AudioSpectrumVisualization visualization
-            && visualization.ColorMode.GetLocalizedDisplayName(Loc) is { } colorMode)
-            yield return colorMode;
+        // is an AudioSpectrumVisualization. A color mode without a localized name is reported by
+        // its identifier.
+        if (node.Visualization is AudioSpectrumVisualization visualization)
+        {
+            var colorMode = visualization.ColorMode;
+            yield return colorMode.GetLocalizedDisplayName(Loc) ?? colorMode.ToString();
+        }
     }
 
     private IEnumerable<string> DescribeOutput(IOutputNode node, FfmpegOutputNodeData nodeData)
     {
         // Arms are tested in order, so MacroblockOutputNodeData with Mjpeg gets frame and
-        // output-node lines rather than the general Mjpeg arm; codecs matched by no arm yield
-        // nothing.
+        // output-node lines rather than the general Mjpeg arm; codecs matched by no other arm are
+        // reported by their identifier, so the output never goes missing from the report.
         return nodeData switch
         {
             StandardOutputNodeData { OutputCodec: OutputCodec.Png } => DescribeFrameOutput(nodeData, node),
@@ -53,8 +58,16 @@
                 => DescribeVideoCodec(nodeData).Concat(DescribeEncoding(nodeData)).Concat(DescribeAudioTranscode(nodeData)),
             { OutputCodec: OutputCodec.Copy } => DescribeAudioTranscode(nodeData),
             { OutputCodec: OutputCodec.Gif } => DescribeGifOutput(nodeData),
-            _ => Array.Empty<string>()
+            _ => DescribeUnlistedCodec(nodeData)
         };
+    }
+
+    private IEnumerable<string> DescribeUnlistedCodec(FfmpegOutputNodeData outputNodeData)
+    {
+        // Nothing is known here about what the codec produces, so only its identifier is given,
+        // without any frame, video or audio details.
+        if (outputNodeData.OutputCodec is { } codec)
+            yield return codec.ToString();
     }
 
     private IEnumerable<string> DescribeAudioTranscode(FfmpegOutputNodeData outputNodeData)
